Page state is stored per career, and the four raw JSON pages (regen watcher, hub alerts, ambitions, season review) can only be read and saved one at a time. Anyone who wants to back them up or carry them to another career key has to know every page and check each for missing JSON. Let a caller read all four together and save them together under any career key. A page with no stored JSON must leave the target's page untouched. Squad, competition and staff state stay out of it.

The store is keyed by careerKey, and regen watcher, hub alerts, ambitions and season review are plain JSON strings, each with its own read and its own save. Nothing in the interface treats them as a set. To take these pages from one career to another, a caller has to make four reads and up to four saves, and must know that the list is exactly those four. If a fifth such page appears later, a caller's private copy of that list silently goes stale. The interface is where the list already lives, so the combined operation belongs here.

I want two members with default bodies, RawPagesAsync and SaveRawPagesAsync, that are built only from the existing per-page members, plus a small record, RawPageStates, to hold the four strings. Because the defaults call the interface's own methods, any store that overrides the individual pages gets correct combined behaviour without being touched. LocalPageStateStore has its own saves for all four pages, so a combined save reaches them. Making the new members abstract would break that class for no gain. A direct copy from one key to another would also be possible, but it would not serve a backup, where the pages are held for a while before being saved; reading and saving separately covers both.

The null rule matters most. A read returns string?, and null means there is no stored JSON, while the saves take a non-null string. So a combined save has to skip null pages rather than pass them on or invent an empty document. The consequence is that this merges onto the target and does not replace it: a page the target already has survives when the source has none. There is no per-page delete among these members to do otherwise, so I state that behaviour in the comment.

Suppose career "a" holds {"x":1} for hub alerts and {"y":2} for ambitions and nothing else, while career "b" already has regen watcher JSON. Today a caller makes four reads, gets null, {"x":1}, {"y":2} and null, and has to filter the nulls before saving. With the new members, one read of "a" gives a record with those same four values, and saving it under "b" calls only SaveHubAlertsAsync and SaveAmbitionsAsync; the regen watcher page of "b" is not written. On a store that keeps the defaults, the record is all nulls and the save calls nothing.

I leave the other pages out deliberately. Squad planner and competition tracker saves take request objects, and the staff planner save works from request.KnownVersion and answers with that value plus one. Moving those between careers means deciding which version the target expects, which is a different question from handing over an opaque string. The name and the comments say raw pages so that nobody takes this for a full career backup.

The reads and saves run one after another, not through Task.WhenAll. The local store sits on a database service, and I do not know that it tolerates overlapping calls, so sequential is the safe choice for four small strings. The save is not atomic either: if the third page fails or the token is cancelled, the first two are probably already written. The interface offers no transaction to lean on, so I document it; repeating the save writes the same strings again. It still has to be checked whether any page's JSON embeds its own career key, since the strings are passed through unchanged.

Tests should use a recording store that overrides the four pages. They should pin that a combined read puts each page in its matching slot, since four string? values in a row are easy to swap, that a combined save calls only the non-null pages with the given key and token, and that an existing target page survives a null. The per-page members keep their signatures and bodies, so present callers get what they get now. The header comment needs a sentence on the new pair.

@@ -2,7 +2,8 @@
  * Loads and saves page state for the view models, one career at a time. Squad planner and
  * competition tracker state must be implemented. Regen watcher, hub alerts, ambitions and season
  * review are raw JSON strings whose default bodies read null and save nothing. Staff planner state
- * also has defaults that store nothing.
+ * also has defaults that store nothing. The four raw JSON pages can also be read and saved as one
+ * set, which goes through their individual members.
  */
 using IxreVia.Contracts.Squad;
 using IxreVia.Contracts.Staff;
@@ -15,6 +16,17 @@
     Task<SquadPlannerStateDto> SaveSquadPlannerAsync(string careerKey, SaveSquadPlannerStateRequest request, CancellationToken ct = default);
     Task<CompetitionTrackerStateDto> CompetitionTrackerAsync(string careerKey, CancellationToken ct = default);
     Task<CompetitionTrackerStateDto> SaveCompetitionTrackerAsync(string careerKey, SaveCompetitionTrackerStateRequest request, CancellationToken ct = default);
+
+    /// <summary>
+    /// Reads the four raw JSON pages of a career, one after another. A page without stored JSON is
+    /// null in the result.
+    /// </summary>
+    public async Task<RawPageStates> RawPagesAsync(string careerKey, CancellationToken ct = default) =>
+        new RawPageStates(
+            RegenWatcher: await RegenWatcherAsync(careerKey, ct),
+            HubAlerts: await HubAlertsAsync(careerKey, ct),
+            Ambitions: await AmbitionsAsync(careerKey, ct),
+            SeasonReview: await SeasonReviewAsync(careerKey, ct));
 
     /// <summary>
     /// Null means there is no stored JSON, and the default never has anything to return.
@@ -44,6 +56,23 @@
         Task.CompletedTask;
 
     /// <summary>
+    /// Saves the given raw JSON pages under a career, which need not be the one they were read from.
+    /// A null page is skipped, so whatever the career already has for it stays. The pages are saved
+    /// one by one; a failure part way leaves the earlier ones saved.
+    /// </summary>
+    public async Task SaveRawPagesAsync(string careerKey, RawPageStates pages, CancellationToken ct = default)
+    {
+        if (pages.RegenWatcher is { } regenWatcher)
+            await SaveRegenWatcherAsync(careerKey, regenWatcher, ct);
+        if (pages.HubAlerts is { } hubAlerts)
+            await SaveHubAlertsAsync(careerKey, hubAlerts, ct);
+        if (pages.Ambitions is { } ambitions)
+            await SaveAmbitionsAsync(careerKey, ambitions, ct);
+        if (pages.SeasonReview is { } seasonReview)
+            await SaveSeasonReviewAsync(careerKey, seasonReview, ct);
+    }
+
+    /// <summary>
     /// The default state is an empty JSON object at version 0, with DateTime.MinValue as its
     /// timestamp.
     /// </summary>
@@ -57,3 +86,8 @@
     public Task<StaffPlannerStateDto> SaveStaffPlannerAsync(string careerKey, SaveStaffPlannerStateRequest request, CancellationToken ct = default) =>
         Task.FromResult(new StaffPlannerStateDto(request.Json, request.KnownVersion + 1L, DateTime.UtcNow));
 }
+
+/// <summary>
+/// The raw JSON pages of one career. Null means the page has no stored JSON.
+/// </summary>
+public sealed record RawPageStates(string? RegenWatcher, string? HubAlerts, string? Ambitions, string? SeasonReview);
